Traces read from a frame-trace file lose their own angles when the file also carries depth data. The angle records of a ZFMT section are counted as the trace's angles, the totals no longer match, and the radii are silently treated as evenly spaced, which distorts the shape. The depths, and the side and type named in the header, are dropped too. Each trace should keep its own angles and also offer its side, type, depths and depth angles, whether depth sections follow each trace or come after all of them. An unreadable depth value should fail the read, as an unreadable radius does.

The constructor knows one kind of header, TRCFMT. It closes the previous trace, looks at the first field to see whether the format is 1, and opens fresh radii and angles lists. After that, every R record goes to radii and every A record goes to angles until the next TRCFMT. A ZFMT header matches no branch, so it passes unnoticed, and so do the Z records. The A records under that ZFMT do not pass unnoticed: they land in the angles list of whichever trace is open.

The damage shows in AddTrace. It uses the angles only if there are exactly as many as radii, and otherwise takes EvenAngles. That is a sensible fallback for a trace without angles, but here it hides a misread. A trace with perfectly good uneven angles gets replaced by an even spacing, and nothing tells the caller.

Take a header TRCFMT=1;4;U;R;F with R=2500;2000;2600;2100 and A=0;8800;18000;27100, then ZFMT=1;4;U;R;F with A=0;9000;18000;27000 and Z=10;-5;12;-4. Today radii holds four values and angles holds eight, so A comes out evenly spaced as 0, 9000, 18000, 27000. The second radius moves from 88 to 90 degrees and the fourth from 271 to 270. With the new code A is 0, 8800, 18000, 27100, while Z is 10, -5, 12, -4 with ZA 0, 9000, 18000, 27000.

The smallest cure would be to stop collecting angles when a ZFMT appears. That repairs A but still throws the depths away, although the file states them and they need exactly the same parsing. Since the reader has to recognise the section anyway, I prefer to read it properly and give OMATrace the depths in Z and their angles in ZA.

The question is then which trace a depth section belongs to. Taking the open trace works only when each ZFMT directly follows its TRCFMT. A file can just as well hold the right trace, the left trace, then the right depths and the left depths. Under the present code all those depth angles pile onto the left trace: with four values everywhere it ends up with twelve angles for four radii. Attaching to the open trace would likewise give the left trace both sets of depths. The header names a side and a type, so I match on those and take the last earlier trace that has both. In the grouped file each section then finds its own trace, and two traces of one side with different types stay apart.

Matching back to an earlier trace means a trace cannot be finished when the next header arrives. So I collect into a small private TraceRecords object per trace, keep them in file order, and build Values once all records have been read. The angles variable becomes a pointer to the list that A records currently belong to: the trace's own after TRCFMT, the depth's after ZFMT. The existing A branch can therefore stay as it is.

Because side and type are parsed for the matching, I expose them as Side and Type on the trace. They are trimmed and upper-cased, and empty when the header is too short to hold them. A shortened header such as TRCFMT=1;4 must not become an error, because only the first field matters today; that is why the field lookup checks the length instead of indexing blindly.

A depth section in another format, or one for which no trace matches, gets no owner. Its Z records are ignored, as all Z records are now, and its A records go nowhere instead of polluting a trace. R records keep going to the open trace even after a ZFMT, so a file that states both headers first and the data afterwards still yields its radii. In such a file the A records after ZFMT now count as depth angles. That follows from the rule that angles belong to the nearest header, and callers should know it.

Depth angles use the same rule as trace angles, through one shared helper: as many as there are values, or else evenly spaced. A trace without depths gets empty arrays for Z and ZA rather than null. Z goes through the same ParseList as R, so a depth field that ParseList cannot read now stops the whole read where it used to be skipped. I accept that, since a damaged file should not load with half its depths.

The measuring form and the shape form both take R and A from Values[0], so order and content there matter. Traces still appear in the order of their headers, a trace without radii is still left out, and a trace in a format other than 1 is still skipped. For a file without ZFMT, R and A come out as they do now.

A test should pin the example above, with both sets of angles uneven so they cannot be confused with the fallback. A second should use the grouped right and left order and check that each side gets its own depths. Others worth having are a depth section in a format other than 1, one with no matching trace, a depth section without angles, and a plain file whose Z and ZA are empty.

@@ -7,19 +7,26 @@
 {
     /// <summary>
     /// One frame trace: R the radii in 1/100 mm, A their angles in 1/100 degree (counter-clockwise,
-    /// one entry per radius).
+    /// one entry per radius). Side and Type as the header names them, empty when it does not. Z the
+    /// depths in 1/100 mm, ZA their angles like A, both empty for a trace without depths.
     /// </summary>
     public class OMATrace
     {
         public int[] R { get; set; }
         public int[] A { get; set; }
+        public string Side { get; set; } = "";
+        public string Type { get; set; } = "";
+        public int[] Z { get; set; } = new int[0];
+        public int[] ZA { get; set; } = new int[0];
     }
 
     /// <summary>
     /// Reads the traces of a VCA frame-trace file (.oma). Each "TRCFMT=1;N;E|U;side;type" record
     /// starts a trace; the "R=" records after it give its radii and "A=" records its angles, each
-    /// a ';' list. Without angles the radii are evenly spaced from 0. Traces in a format other than
-    /// 1 (ASCII) are skipped.
+    /// a ';' list. A "ZFMT=1;N;E|U;side;type" record starts the depths of the last trace before it
+    /// with the same side and type; the "Z=" and "A=" records after it are theirs. Without angles
+    /// the radii and depths are evenly spaced from 0. Traces and depths in a format other than
+    /// 1 (ASCII) are skipped, as are depths without such a trace.
     /// </summary>
     public sealed class OMAReader : IDisposable
     {
@@ -27,7 +34,9 @@
 
         public OMAReader(string file)
         {
-            List<int> radii = null;
+            List<TraceRecords> traces = new List<TraceRecords>();
+            TraceRecords trace = null;
+            List<int> depths = null;
             List<int> angles = null;
             foreach (string line in File.ReadAllLines(file))
             {
@@ -40,21 +49,41 @@
                 string value = line.Substring(i + 1);
                 if (key == "TRCFMT")
                 {
-                    AddTrace(radii, angles);
-                    bool ascii = value.Split(';')[0].Trim() == "1";
-                    radii = ascii ? new List<int>() : null;
-                    angles = ascii ? new List<int>() : null;
+                    trace = null;
+                    if (HeaderField(value, 0) == "1")
+                    {
+                        trace = new TraceRecords { Side = HeaderField(value, 3), Type = HeaderField(value, 4) };
+                        traces.Add(trace);
+                    }
+                    angles = trace?.Angles;
+                    depths = null;
                 }
-                else if (key == "R" && radii != null)
+                else if (key == "ZFMT")
                 {
-                    radii.AddRange(ParseList(value));
+                    string side = HeaderField(value, 3);
+                    string type = HeaderField(value, 4);
+                    TraceRecords owner = HeaderField(value, 0) == "1"
+                        ? traces.FindLast(t => t.Side == side && t.Type == type) : null;
+                    angles = owner?.DepthAngles;
+                    depths = owner?.Depths;
+                }
+                else if (key == "R" && trace != null)
+                {
+                    trace.Radii.AddRange(ParseList(value));
+                }
+                else if (key == "Z" && depths != null)
+                {
+                    depths.AddRange(ParseList(value));
                 }
                 else if (key == "A" && angles != null)
                 {
                     angles.AddRange(ParseList(value));
                 }
             }
-            AddTrace(radii, angles);
+            foreach (TraceRecords records in traces)
+            {
+                AddTrace(records);
+            }
         }
 
         public void Dispose()
@@ -75,14 +104,39 @@
             return angles;
         }
 
-        private void AddTrace(List<int> radii, List<int> angles)
+        private sealed class TraceRecords
         {
-            if (radii != null && radii.Count > 0)
+            public string Side;
+            public string Type;
+            public readonly List<int> Radii = new List<int>();
+            public readonly List<int> Angles = new List<int>();
+            public readonly List<int> Depths = new List<int>();
+            public readonly List<int> DepthAngles = new List<int>();
+        }
+
+        private static string HeaderField(string header, int index)
+        {
+            string[] fields = header.Split(';');
+            return index < fields.Length ? fields[index].Trim().ToUpperInvariant() : "";
+        }
+
+        private static int[] AnglesFor(List<int> values, List<int> angles)
+        {
+            return angles.Count == values.Count ? angles.ToArray() : EvenAngles(values.Count);
+        }
+
+        private void AddTrace(TraceRecords records)
+        {
+            if (records.Radii.Count > 0)
             {
                 Values.Add(new OMATrace
                 {
-                    R = radii.ToArray(),
-                    A = angles.Count == radii.Count ? angles.ToArray() : EvenAngles(radii.Count)
+                    R = records.Radii.ToArray(),
+                    A = AnglesFor(records.Radii, records.Angles),
+                    Side = records.Side,
+                    Type = records.Type,
+                    Z = records.Depths.ToArray(),
+                    ZA = AnglesFor(records.Depths, records.DepthAngles)
                 });
             }
         }
